The picture is always stretched to the largest area that fits the back buffer, so the scale is often a fraction. The game draws with point sampling, so at such scales some art pixels come out wider than others. Let players or the game choose to keep the picture at a whole multiple of the virtual size, centred with black around it. Today's behaviour must stay the default.

Each frame BeginDraw blackens the whole back buffer and then calls resetViewport, which settles on the largest centred area with the virtual aspect ratio. The drawing scale is that area's width over virtualWidth, so it is whatever fraction the buffer happens to give. The game states pass getTransformationMatrix to spriteBatch.Begin together with SamplerState.PointClamp. Under point sampling a fractional scale cannot spread evenly: some source pixels cover one more screen pixel than their neighbours, and that shows as uneven edges, probably most of all when things move.

A 1366x768 buffer with the 1280x720 virtual size shows it well. At present the viewport fills the full 1366 width, and the scale is 1366 / 1280, about 1.067, so roughly one column in fifteen is doubled. With WholeNumberScaling on, the factor is the smaller of 1366 / 1280 and 768 / 720 in integer division, which is 1. The viewport becomes 1280x720 at x = 683 - 640 = 43 and y = 384 - 360 = 24, and the scale is exactly 1. A 2560x1440 buffer gives a factor of 2 and a 2560x1440 viewport, the same as the plain fit.

I could round the scale inside getTransformationMatrix instead, but then the viewport would no longer match the drawn picture and the image would sit in its top left corner. Changing viewWidth and viewHeight before the Viewport is built keeps everything in step, because the centring arithmetic and the stored viewportWidth both read those values afterwards. I take the factor from the back buffer size and not from the fitted viewWidth, since that width is rounded with + 0.5f and could reach a multiple whose height does not quite fit.

The edge case is a buffer smaller than the virtual size. For 1024x600 the factor is 0, which would give an empty viewport, so in that case I leave the fitted size alone and the picture still shrinks to fit. The cost of the option is a smaller picture on some displays: at 1920x1080 the factor is 1, so the game shows at 1280x720 with wide borders. That is a matter of taste, so the option has to be off by default, and every existing caller then gets the same viewport and matrix as now. BeginDraw already clears the full buffer, so the larger borders come out black without further work.

The option is read on every BeginDraw, so switching it takes effect at the next frame without a call to SetResolution. Two comments speak of the largest area without exception and need to allow for the new case. A test should pin down the 1366x768 viewport with the option off and on, the fallback at 1024x600, and a buffer such as 3440x1440, where the height limits the factor to 2 and the bars stay at the sides only.

@@ -4,8 +4,10 @@
  * SetResolution changes the back buffer only when the new size fits the current display mode.
  * BeginDraw clears the whole buffer and narrows the viewport to the largest centred area with the
  * virtual aspect ratio. getTransformationMatrix then scales drawing by that area's width over the
- * virtual width, using the width stored by the last BeginDraw.
+ * virtual width, using the width stored by the last BeginDraw. With WholeNumberScaling on, the
+ * area is instead the largest whole multiple of the virtual size, as long as one fits.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -22,6 +24,13 @@
         /// until BeginDraw first runs.
         /// </summary>
         private static int viewportWidth = 1280;
+
+        /// <summary>
+        /// When true, the picture is only enlarged by whole factors, so that every virtual pixel
+        /// covers the same number of screen pixels; the rest of the buffer stays black. Off by
+        /// default, and read by every BeginDraw.
+        /// </summary>
+        public static bool WholeNumberScaling { get; set; }
 
         public static void Init(ref GraphicsDeviceManager graphics)
         {
@@ -59,7 +68,7 @@
 
         public static void BeginDraw()
         {
-            // Clear the whole back buffer black, then draw into the largest area of the virtual aspect ratio
+            // Clear the whole back buffer black, then draw into the centred area chosen by resetViewport
             device.GraphicsDevice.Viewport = new Viewport(0, 0, device.PreferredBackBufferWidth, device.PreferredBackBufferHeight);
             device.GraphicsDevice.Clear(Color.Black);
             resetViewport();
@@ -83,6 +92,23 @@
                 viewWidth = (int)(viewHeight * targetAspectRatio + 0.5f);
             }
 
+            if (WholeNumberScaling)
+            {
+                // Example: a 1366x768 buffer with a 1280x720 virtual size gives a factor of 1, so
+                // the viewport is 1280x720 with bars on all four sides.
+                int factor = Math.Min(
+                    device.PreferredBackBufferWidth / virtualWidth,
+                    device.PreferredBackBufferHeight / virtualHeight
+                );
+
+                // A buffer smaller than the virtual size gives 0; the fitted size is kept then.
+                if (factor >= 1)
+                {
+                    viewWidth = virtualWidth * factor;
+                    viewHeight = virtualHeight * factor;
+                }
+            }
+
             Viewport viewport = new Viewport(
                 device.PreferredBackBufferWidth / 2 - viewWidth / 2,
                 device.PreferredBackBufferHeight / 2 - viewHeight / 2,
